The main menu credits can only be watched, not read at your own pace. Once the panel is open, the crawl rises at a fixed speed and the only way out is the credits button. On long credits, a player who wants to find a name must wait for it to come round again, and a line that scrolled past cannot be brought back. Players should be able to hurry the crawl forward, step it back, and jump through it with the mouse wheel. Escape should close the panel the same way the button does. Left alone, the crawl should behave as it does now.

While `creditsOut` is true, `Update` moves `rectTransformCreditsCrawl` up by `creditsSpeed * Time.deltaTime` each frame. When the new y goes past `creditsMaxHeight` it snaps back to `creditsOriginalHeight`, which is -256. Nothing else moves the crawl. Closing the panel goes only through `ToggleCredits`, which the credits button calls. That method flips `creditsOut`, cancels and restarts the sprite and backdrop tweens, and swaps the chirp and the song. So the crawl is a one-way ride at a single speed, and the panel ignores the keyboard completely.

The cause is that the movement rule and the wrap rule sit inline inside `Update`, tied to one input: elapsed time. To let the player steer, the steady rise and the player's own movement have to add up into one amount per frame. The bounds then have to handle that amount, whichever way it points.

I want the result to extend the current rule, not replace it. The steady rise stays exactly `creditsSpeed * Time.deltaTime`, and player input adds to it. With no keys held and the wheel still, the extra term is zero and the crawl moves exactly as it does today. The menu tests rely on this. They open the credits, let time pass, and expect the y position to be `start + 26f`. They also expect the button to read `textHideCredits`. Both outcomes come from the same arithmetic and the same branch as before, so they hold.

I am splitting the code into two small methods. The first applies a signed delta to the crawl and enforces the bounds. I am making it public, so a test can drive the crawl by an exact amount without faking keyboard state. The second reads the keyboard and wheel and returns the extra units for this frame. `Update` then adds the time-based rise to that input and passes the sum to the first method. I prefer this to piling key checks into the existing block. Otherwise the wrap logic would be copied once per input source, and the forward and backward cases would drift apart.

Held arrow keys follow frame time, so their speed is independent of frame rate. Down arrow or S moves the crawl forward at `creditsManualSpeed` units per second. Up arrow or W moves it back at the same rate. The wheel is different: it reports notches, not a rate. Each notch moves the crawl `creditsWheelStep` units and is not scaled by `deltaTime`. Otherwise a notch would mean less at higher frame rates. I read the wheel through `Input.mouseScrollDelta.y`, which counts notches directly. I subtract it, so turning the wheel down moves the crawl forward, the same way a page scrolls. Both new settings are public fields next to `creditsSpeed`, so they can be tuned in the inspector like the existing ones. I am starting with 260 units per second for held keys, ten times the default rise, and 120 units per notch.

Going forward keeps today's wrap. Anything past `creditsMaxHeight` goes back to `creditsOriginalHeight`, so fast-forwarding simply loops the credits. Going backward needs its own rule. Wrapping from the bottom to the top would dump a player who rewinds to the first line somewhere in the middle. So when the delta is negative and the new y falls below `creditsOriginalHeight`, I stop the crawl instead of wrapping it. The stop point is `Mathf.Min` of the current y and `creditsOriginalHeight`, not `creditsOriginalHeight` alone.

That choice matters because the crawl's starting position comes from the scene layout. It is probably somewhere near -256, but nothing I can rely on guarantees it. If the crawl starts below the origin and the player rewinds, a plain clamp would push it up, the wrong way, to -256. With the `Min`, a rewind below the origin holds the crawl where it is. The lower bound only applies when the delta is negative. The steady forward rise from a low starting point therefore behaves as it always did.

Here are some values at 60 fps, where a frame is about 0.0167 s. With nothing pressed, a crawl at y 0 goes to about 0.43 under both the current and the new code. With the down arrow held, the new code adds 260 × 0.0167 on top, so the crawl reaches about 4.77 in one frame. With the up arrow held, the sum is 26 − 260 = −234 units per second, so the crawl falls by about 3.9 per frame. The player feels that as rewinding, even though the automatic rise never stops.

Starting at −254 with the up arrow held, the raw result would be about −257.9. Since the delta is negative, the crawl stops at `Mathf.Min(-254, -256)`, which is −256. Starting at 3000, one wheel notch down gives 3000 + 120 + 0.43 = 3120.43. That is past 3096, so the crawl wraps to −256, where the current code would have moved it only to 3000.43.

Escape is checked at the top of the credits handling, and only while `creditsOut` is true. It calls `ToggleCredits` itself, so closing by keyboard uses the same tween cancellation, ease types, `settingsHide` chirp and switch back to the `Menu` song as the button. There is no second close path to keep in sync. I check it before the scroll branch so the rest of the frame sees the new state. On that frame `creditsOut` is already false, the else branch writes `textShowCredits`, and the crawl does not move. The current code pauses the same way after a button click, and the position is kept for the next opening. Escape does nothing while the panel is closed, so it cannot accidentally open the credits. The other main menu keys stay as they are.

The shared reading method is only called while the panel is open. Arrow keys and the wheel therefore have no effect on the crawl when the credits are hidden, and the resume-where-it-stopped behaviour is unchanged. Apart from the Escape check, nothing is read from input outside that branch. The GameJolt polling at the top of `Update` stays in place and keeps its order.

Several comments need updating to stay true. The file header should say that the player can steer the crawl and close the panel with Escape. The comment on `creditsOriginalHeight` should say it is now also the floor for rewinding, not only the wrap target. The frame-rate comment in `Update` should say that player input adds to the steady rise. I am also adding a line in `ToggleCredits` noting that Escape reaches it. The comment about the tweens being cancelled also explains why a quick Escape right after opening reverses cleanly.

Nothing other files use changes. `ToggleCredits`, `FireSceneEnd`, the social methods and every public field keep their names and behaviour. The new public method and fields only add to the class. The translation manager keeps writing to `textBTNQuit`, and the scene setup keeps assigning the same fields.

A test should pin down the new bounds through the public method, with no keyboard involved. A large positive step from near the top should land on `creditsOriginalHeight`. A negative step from just above the origin should stop at −256. A negative step from below the origin should leave the y unchanged. A small step inside the range should just add. The existing test that expects `start + 26f` with no input should keep passing as is. A further test could check that Escape with the credits open leaves the sprite heading back to y 518, like a second button click.

@@ -3,6 +3,8 @@
  * and starts the menu music, and Start fills the credits text, applies translations, sets the
  * cursor and fades the scene in. Every frame, Update mirrors the GameJolt sign-in state onto the
  * trophy and leaderboard buttons and, while credits are open, scrolls the credits crawl upward.
+ * While the credits are open the player can hurry the crawl on or wind it back with the arrow
+ * keys (or W and S) and the mouse wheel, and Escape closes the panel like the credits button.
  * Button handlers toggle the credits panel, forward to the social features, quit, or leave the
  * scene through FireSceneEnd.
  */
@@ -40,9 +42,20 @@
   /// </summary>
   bool creditsOut = false;
   public float creditsSpeed = 26f;
+  /// <summary>
+  /// Units per second the crawl moves on top of creditsSpeed while the player holds down arrow
+  /// or S (forward) or up arrow or W (back) with the credits open.
+  /// </summary>
+  public float creditsManualSpeed = 260f;
+  /// <summary>
+  /// Units the crawl moves for one notch of the mouse wheel with the credits open. Turning the
+  /// wheel down moves the crawl forward, as when scrolling a page.
+  /// </summary>
+  public float creditsWheelStep = 120f;
   public int creditsMaxHeight = 3096;
   /// <summary>
-  /// Y position the crawl wraps back to once it rises past creditsMaxHeight.
+  /// Y position the crawl wraps back to once it rises past creditsMaxHeight, and the lowest
+  /// position the player can wind the crawl back to.
   /// </summary>
   int creditsOriginalHeight = -256;
 
@@ -93,17 +106,20 @@
       imageLeaderboardsShadow.enabled = false;
     }
 
+    // Escape closes an open credits panel exactly as the credits button does, with the same
+    // tweens, sound and song change. It does nothing while the credits are hidden.
+    if (creditsOut && Input.GetKeyDown(KeyCode.Escape))
+    {
+      ToggleCredits();
+    }
+
     if (creditsOut)
     {
       // With creditsSpeed 26 and a 60 fps frame of about 0.0167 s, the crawl rises about 0.43
-      // units per frame. Hiding the credits does not reset the position, so the crawl resumes
-      // where it stopped.
-      float newY = rectTransformCreditsCrawl.anchoredPosition.y + (creditsSpeed * Time.deltaTime);
-      if (newY > creditsMaxHeight)
-      {
-        newY = creditsOriginalHeight;
-      }
-      rectTransformCreditsCrawl.anchoredPosition = new Vector3(0f, newY, 0f);
+      // units per frame. Player input is added on top of that steady rise and is zero when no
+      // key is held and the wheel is still. Hiding the credits does not reset the position, so
+      // the crawl resumes where it stopped.
+      ScrollCredits((creditsSpeed * Time.deltaTime) + ReadCreditsInput());
 
       textBTNCredits.text = Globals.instance.textHideCredits;
     }
@@ -113,6 +129,45 @@
     }
   }
   
+  /// <summary>
+  /// Moves the credits crawl by delta units. Moving forward past creditsMaxHeight wraps back to
+  /// creditsOriginalHeight. Moving back stops at creditsOriginalHeight, and never pushes a crawl
+  /// that already sits below it any higher.
+  /// </summary>
+  public void ScrollCredits(float delta)
+  {
+    float currentY = rectTransformCreditsCrawl.anchoredPosition.y;
+    float newY = currentY + delta;
+    if (newY > creditsMaxHeight)
+    {
+      newY = creditsOriginalHeight;
+    }
+    else if (delta < 0f && newY < creditsOriginalHeight)
+    {
+      newY = Mathf.Min(currentY, creditsOriginalHeight);
+    }
+    rectTransformCreditsCrawl.anchoredPosition = new Vector3(0f, newY, 0f);
+  }
+
+  /// <summary>
+  /// Units the player asks the crawl to move this frame: held keys scale with frame time, wheel
+  /// notches do not. Positive is forward.
+  /// </summary>
+  float ReadCreditsInput()
+  {
+    float input = 0f;
+    if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+    {
+      input += creditsManualSpeed * Time.deltaTime;
+    }
+    if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+    {
+      input -= creditsManualSpeed * Time.deltaTime;
+    }
+    input -= Input.mouseScrollDelta.y * creditsWheelStep;
+    return input;
+  }
+
   public void FireSceneEnd(string destination)
   {
     // Clears the static reference before the transition starts, so lookups through instance stop
@@ -140,8 +195,8 @@
   public void ToggleCredits()
   {
     creditsOut = !creditsOut;
-    // Cancelling the running tweens lets a quick second click reverse the panel instead of
-    // competing with the earlier tween.
+    // Cancelling the running tweens lets a quick second click, or Escape from Update, reverse
+    // the panel instead of competing with the earlier tween.
     LeanTween.cancel(rectTransformCreditsSprite);
     LeanTween.cancel(rectTransformCreditsBackdrop);
 
